A checkpoint entered during its cooldown records the position and its name, but the notification, weapon stats, analytics and stats upload are dropped for that visit, even if the player stays inside. The saved position can then be newer than the weapon stats. Those steps should happen once the cooldown ends, provided the player is still inside and no other checkpoint has been reached since. A checkpoint that has already notified the player should catch up silently, and a catch-up should start the usual 10-second cooldown. Leaving early still forfeits them, and "Level Start Checkpoint" stays exempt.

The trouble starts in OnTriggerStay. On the first stay frame of a visit, isCurrentTrigger becomes true and the status data is saved. If a Database object exists, checkPointReached also takes this object's name. The notification and the further saves sit behind a condition that needs both a name other than "Level Start Checkpoint" and cooldown being false. When cooldown is true, that block is passed over and nothing remembers that it was.

Because isCurrentTrigger is already true by then, later stay frames of the same visit do not come back to the check. SetCooldown clears the cooldown flag when its timer runs out, but it looks at nothing else. A player standing inside at that moment gets no second chance. The only way to get the rest of the save is to walk out and in again after the cooldown, which nothing suggests to the player.

That matters because the two halves of a checkpoint belong together. The status data says where to resume, while the weapon stats say what the player carries. When only the first half is written, the save probably pairs a fresh position with whatever weapon stats were stored earlier. The analytics and the stats upload miss that visit as well.

Take a checkpoint named "Checkpoint 2" entered 2 seconds after Start, with the player staying until second 8. Under the present lines the position and name are written at second 2, cooldown turns false at second 5, and nothing more happens. Under the new lines the visit is marked as pending at second 2. At second 5 the notification "Checkpoint reached" appears, the weapon stats and analytics are saved, the upload is scheduled, and a 10-second cooldown begins.

The simplest alternative is to run the weapon and analytics saves straight away and let the cooldown hold back only the notification. I decide against it because the cooldown is written to cover all of those steps, not just the message. After Start it also keeps this work out of the first 5 seconds, when other objects may still be setting themselves up, and after a visit it keeps the uploads apart. Waiting keeps both properties and still closes the gap.

Another option is to watch for the end of the cooldown from OnTriggerStay, since it already fires while the player is inside. Unity stops sending stay messages for a rigidbody that has gone to sleep, though, so a player standing perfectly still could be missed, and that is exactly who this is for. The coroutine in SetCooldown always resumes at the right moment, so the catch-up hangs off the line that clears the flag.

The repeat case needs care. The 10-second cooldown exists so that leaving and quickly re-entering does not show the message twice. If every pending visit ended with a notification, a player who stepped out and back would see the text again as soon as the timer ran out. So I keep a flag that is set the first time this checkpoint notifies, and a catch-up only shows the message while that flag is still false. A visit that begins outside cooldown always notifies, as it does now.

With numbers: a player enters at second 20 and is notified, leaves at second 22, comes back at second 24 and stays. Today the return writes the position and name, and second 30 passes with no further save. With the change the return is pending, and at second 30 the weapon stats, analytics and upload run without a message. A new cooldown then lasts until second 40.

That last part is a visible shift. If the same player leaves at second 31 and returns at second 32, today they are notified, because the cooldown ended at second 30. Afterwards that return is pending until second 40 and finishes silently if they stay. I accept this, since a catch-up does the same saving and uploading as an ordinary visit and should be spaced the same way.

Leaving early has to cancel the wait. If the player walks off at second 4 and the weapon stats were saved at second 5, they would include ammunition spent or picked up after the checkpoint, which is the same mismatch in the other direction. OnTriggerExit therefore clears the pending mark together with isCurrentTrigger. Being inside is also checked again when the timer ends, because isCurrentTrigger is public and other code could clear it. The pending mark is consumed in every case, so it cannot leak into a later visit.

Overlapping triggers are the other trap. The player can enter one checkpoint during cooldown and then a second without leaving the first. The status data and checkPointReached then belong to the second. Before finishing, the first compares checkPointReached with its own name and gives up if they differ. Two checkpoints sharing one name would defeat this comparison, but their recorded names are already indistinguishable today. The analytics send checkPointReached under "Last CheckPoint Reached ", and that value is assigned exactly when it is now.

To avoid having the steps twice, I move the body of the old condition into one method used by both the direct and the delayed path. It takes whether to notify as an argument and keeps the order: cooldown first, then the message, then the weapon and analytics save, then the stats upload. Starting SetCooldown from inside a finishing SetCooldown is safe, and it cannot loop, because the pending mark is already cleared and only a new entry during cooldown sets it again.

The start checkpoint never becomes pending, since its name is tested before the cooldown. Without a Database object the marking code is not reached either, and if that object disappears during the wait, the catch-up ends quietly. One limit remains: deactivating the checkpoint's game object stops its coroutines, so a cooldown interrupted that way does not finish, as is already the case. The comments on the file and on cooldown both describe the skipping and, like the one on isCurrentTrigger, have to be brought in line.

A play mode test should pin five cases. Entering during the first 5 seconds and staying gives one notification and one weapon save at the end. Entering and leaving before then gives neither. Re-entering within 10 seconds of a notification and staying gives a second save but no second message. Entering another checkpoint before the wait ends leaves the first silent, and "Level Start Checkpoint" never notifies however long the player stays. It is also worth checking that an entry outside cooldown still notifies and saves at once.

@@ -1,10 +1,14 @@
 /*
  * Records a checkpoint when the Player stays in this trigger. It writes the position, scene name
  * and a status flag into the loaded save data, then stores the object's name in the database's
- * checkPointReached. Outside cooldown, and for any checkpoint other than "Level Start Checkpoint",
- * it also notifies the player, saves weapon stats and analytics, and uploads stats.
- * isCurrentTrigger limits saving to once per entry, and OnTriggerExit resets it. Cooldown starts
- * true and is cleared after 5 seconds from Start and after 10 seconds from each notification.
+ * checkPointReached. Any checkpoint other than "Level Start Checkpoint" also notifies the player,
+ * saves weapon stats and analytics, and uploads stats. Outside cooldown this happens on entry.
+ * During cooldown the visit is left pending, and is finished when the cooldown ends if the Player
+ * is still inside and no other checkpoint has been reached since. A checkpoint that has already
+ * notified the player finishes a pending visit without repeating the notification.
+ * isCurrentTrigger limits saving to once per entry, and OnTriggerExit resets it and drops a
+ * pending visit. Cooldown starts true and is cleared after 5 seconds from Start and after 10
+ * seconds from each completed visit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,15 +21,26 @@
 
     /// <summary>
     /// Set on the Player's first stay frame and cleared when the Player exits, so each visit saves
-    /// once.
+    /// once. A pending visit is only finished while this is set.
     /// </summary>
     public bool isCurrentTrigger;
 
     /// <summary>
-    /// While true, only the save data and checkPointReached are updated; the notification and the
-    /// extra saves are skipped.
+    /// While true, only the save data and checkPointReached are updated on entry; the notification
+    /// and the extra saves wait until it ends.
     /// </summary>
     private bool cooldown = true;
+
+    /// <summary>
+    /// Set when the Player enters during cooldown. Cleared when the cooldown ends or the Player
+    /// exits, whichever comes first.
+    /// </summary>
+    private bool isVisitPending;
+
+    /// <summary>
+    /// Set by this checkpoint's first notification, so that a pending visit does not repeat it.
+    /// </summary>
+    private bool hasNotified;
 
     private WaitForSeconds halfSecWait;
 
@@ -37,6 +52,7 @@
     private void Start()
     {
         cooldown = true;
+        // A visit made during these first seconds is finished when they are over.
         StartCoroutine(SetCooldown(5.0f)); // Start any checkpoint to prevent sometimes being cutoff mid dialogue
 
         halfSecWait = new WaitForSeconds(0.5f);
@@ -92,22 +108,39 @@
                 // This is updated even during cooldown.
                 dataBase.checkPointReached = gameObject.name;
 
-                if (gameObject.name != "Level Start Checkpoint" && !cooldown)
+                if (gameObject.name != "Level Start Checkpoint")
                 {
-                    cooldown = true;
-                    // A 10-second cooldown stops a repeat notification if the player leaves and
-                    // re-enters quickly.
-                    StartCoroutine(SetCooldown(10.0f));
-
-                    GameObject.FindGameObjectWithTag("Database").GetComponent<DatabaseComponents>().notificationSystem_ref.Notification("Checkpoint reached");
-
-                    SaveAnalyticsAndInventory();
-                    StatsAndAchievements();
+                    // During cooldown the rest of the visit waits for SetCooldown to finish it.
+                    if (cooldown)
+                        isVisitPending = true;
+                    else
+                        CompleteVisit(true);
                 }
             }                
         }
     }
 
+
+    /// <summary>
+    /// Runs the part of a visit that the cooldown holds back: the optional notification, the weapon
+    /// stats and analytics saves, and the stats upload. Starts a new cooldown.
+    /// </summary>
+    private void CompleteVisit(bool notify)
+    {
+        cooldown = true;
+        // A 10-second cooldown stops a repeat notification if the player leaves and re-enters
+        // quickly, and keeps the extra saves apart.
+        StartCoroutine(SetCooldown(10.0f));
+
+        if (notify)
+        {
+            hasNotified = true;
+            GameObject.FindGameObjectWithTag("Database").GetComponent<DatabaseComponents>().notificationSystem_ref.Notification("Checkpoint reached");
+        }
+
+        SaveAnalyticsAndInventory();
+        StatsAndAchievements();
+    }
 
     private void StatsAndAchievements()
     {
@@ -128,6 +161,29 @@
     {
         yield return new WaitForSeconds(timer);
         cooldown = false;
+
+        FinishPendingVisit();
+    }
+
+    /// <summary>
+    /// Finishes a visit that began during cooldown, unless the Player has left or another
+    /// checkpoint has been reached in the meantime.
+    /// </summary>
+    private void FinishPendingVisit()
+    {
+        bool wasPending = isVisitPending;
+        isVisitPending = false;
+
+        if (!wasPending || !isCurrentTrigger)
+            return;
+
+        GameObject database = GameObject.FindGameObjectWithTag("Database");
+
+        // With overlapping triggers the save data may already belong to another checkpoint.
+        if (!database || database.GetComponent<DataBaseManager>().checkPointReached != gameObject.name)
+            return;
+
+        CompleteVisit(!hasNotified);
     }
 
     private void OnTriggerExit(Collider other)
@@ -135,6 +191,8 @@
         if (isCurrentTrigger && other.gameObject.tag == "Player")
         {
             isCurrentTrigger = false;
+            // Saving weapon stats after the player has left would not match the saved position.
+            isVisitPending = false;
         }
     }
 
